The generic shipping calls ignore a provider's own overrides even when the caller asks for the stock result type. A customised provider that overrides GetShippingOptions therefore answers the plain call one way and the generic call with GetShippingOptionsResult another way, and its custom logic is silently lost. When the requested result type is the stock one, all four generic calls should give what the provider's virtual method gives, whatever request type is used. Calls that name a derived result type should keep running the pipeline directly. The comments should state this rule and what it means for people writing overrides.

Each of the four generic methods does one thing today: it returns RunPipeline with its own pipeline name and the caller's type arguments. The provider's virtual methods are never consulted, and the header comment says so openly. That is unavoidable when the caller wants a derived result, but it also happens when the caller names GetShippingOptionsResult itself, where the virtual method could do the job. An override is how a provider customises its answer, so skipping it there is a fault in dispatch and not a useful feature.

Take a provider whose GetShippingOptions override calls its base method and then adds one option, with a pipeline that yields two. The plain call gives three options. GetShippingOptions&lt;GetShippingOptionsRequest, GetShippingOptionsResult&gt;(request) gives two under the present lines, because it goes straight to RunPipeline. Under the new lines the result type equals the stock class, the call reaches the override, and the caller gets three. If the caller names a derived result class instead, the comparison is false and the count stays at two, exactly as now.

The deciding test is therefore the result type alone, compared exactly with typeof. The constraint already guarantees that the request derives from the matching request class, so the virtual method should accept any request that gets this far, derived or not. Requiring the stock request type as well would leave a gap: a derived request with a stock result would still lose the override, although the plain call with that same request object honours it. An exact comparison also fits the result side, because the constraint only admits the stock class or something derived from it.

I considered always calling the virtual method and casting whatever comes back. That fails for derived results: the virtual method is typed to return the stock class, and the default implementation most likely creates exactly that, so the cast would throw for callers who are served correctly today. Trying the cast and falling back to RunPipeline would be worse, since the pipeline could run twice for one call. Choosing the route before anything runs avoids both problems. On the new route the cast cannot fail, because the target type is the stock class itself, and an override that returns a more specific object still fits it.

The call inside the new branch needs some care, since the extension method and the virtual method share a name. C# prefers an applicable instance method over an extension method, and the generic twin could not be chosen without type arguments anyway, because its result type cannot be inferred. So shippingProvider.GetShippingOptions(request) binds to the provider's own method and does not loop back. The same holds for the other three.

There is one real hazard. An override that delegates to the generic twin with the stock result type works today, but with this change it would call itself without end. Such an override should call its base method, and the header comment needs to say so; whether any existing provider does this still has to be checked. A smaller difference is that a derived request with a stock result now reaches the pipeline through the virtual method, probably with the stock request type as the type argument. The request object is the same, so processors should see the same data, but it is worth confirming that RunPipeline does not depend on the static type.

Tests should use a provider subclass that overrides all four methods and returns a recognisable result from each. For every method, the stock result type should return that object, once with the stock request and once with a derived request. A derived result type should still run the named pipeline and leave the override uncalled. A provider without overrides should give the same outcome through the plain and the generic call. All four methods deserve their own cases, because each has its own comparison and a mismatched type name in one of them would be easy to miss.

@@ -2,8 +2,11 @@
  * Generic twins of the ShippingServiceProvider methods that let callers use derived request and
  * result types while running the same four pipelines. Each request is constrained to the matching
  * concrete request class. The caller-named result type must derive from the matching result class
- * and have a public parameterless constructor. Because these methods call RunPipeline themselves,
- * they skip any override of the provider's virtual methods.
+ * and have a public parameterless constructor. When the caller names the matching result class
+ * itself, the call goes through the provider's virtual method, so an override is honoured. Such an
+ * override must call its base method and not the generic twin with that result class, which would
+ * recurse. For a derived result type these methods call RunPipeline themselves and skip any
+ * override, because the virtual methods are not typed to return the derived type.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,15 +16,22 @@
     {
         /// <summary>
         /// Example: GetShippingOptions&lt;GetShippingOptionsRequest,
-        /// GetShippingOptionsResult&gt;(request) runs the same pipeline as the virtual
-        /// GetShippingOptions but bypasses any override of it. Both type arguments must be written
-        /// because the result type cannot be inferred.
+        /// GetShippingOptionsResult&gt;(request) calls the virtual GetShippingOptions, so an
+        /// override of it takes effect. With a result type derived from GetShippingOptionsResult
+        /// the pipeline is run directly and any override is bypassed. Both type arguments must be
+        /// written because the result type cannot be inferred.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         public static TGetShippingOptionsResult GetShippingOptions<TGetShippingOptionsRequest, TGetShippingOptionsResult>(this ShippingServiceProvider shippingProvider, TGetShippingOptionsRequest request) 
           where TGetShippingOptionsRequest : GetShippingOptionsRequest 
           where TGetShippingOptionsResult : GetShippingOptionsResult, new()
         {
+            // The virtual method can serve the stock result type, so let overrides take part.
+            if (typeof(TGetShippingOptionsResult) == typeof(GetShippingOptionsResult))
+            {
+                return (TGetShippingOptionsResult)shippingProvider.GetShippingOptions(request);
+            }
+
             return shippingProvider.RunPipeline<TGetShippingOptionsRequest, TGetShippingOptionsResult>("commerce.shipping.getShippingOptions", request);
         }
 
@@ -35,6 +45,12 @@
           where TGetShippingMethodsRequest : GetShippingMethodsRequest 
           where TGetShippingMethodsResult : GetShippingMethodsResult, new()
         {
+            // The virtual method can serve the stock result type, so let overrides take part.
+            if (typeof(TGetShippingMethodsResult) == typeof(GetShippingMethodsResult))
+            {
+                return (TGetShippingMethodsResult)shippingProvider.GetShippingMethods(request);
+            }
+
             return shippingProvider.RunPipeline<TGetShippingMethodsRequest, TGetShippingMethodsResult>("commerce.shipping.getShippingMethods", request);
         }
 
@@ -47,6 +63,12 @@
           where TGetShippingMethodRequest : GetShippingMethodRequest 
           where TGetShippingMethodResult : GetShippingMethodResult, new()
         {
+            // The virtual method can serve the stock result type, so let overrides take part.
+            if (typeof(TGetShippingMethodResult) == typeof(GetShippingMethodResult))
+            {
+                return (TGetShippingMethodResult)shippingProvider.GetShippingMethod(request);
+            }
+
             return shippingProvider.RunPipeline<TGetShippingMethodRequest, TGetShippingMethodResult>("commerce.shipping.getShippingMethod", request);
         }
 
@@ -60,6 +82,12 @@
           where TGetPricesForShipmentsRequest : GetPricesForShipmentsRequest 
           where TGetPricesForShipmentsResult : GetPricesForShipmentsResult, new()
         {
+            // The virtual method can serve the stock result type, so let overrides take part.
+            if (typeof(TGetPricesForShipmentsResult) == typeof(GetPricesForShipmentsResult))
+            {
+                return (TGetPricesForShipmentsResult)shippingProvider.GetPricesForShipments(request);
+            }
+
             return shippingProvider.RunPipeline<TGetPricesForShipmentsRequest, TGetPricesForShipmentsResult>("commerce.shipping.getPricesForShipments", request);
         }
     }
